Listing technique rows for a bango hides real failures. Any error while querying or reading is silently swallowed, so a read that breaks halfway returns a truncated list that looks like a complete result. Looking up a database file that does not exist also quietly creates an empty file. A missing file or table should still give an empty list, but genuine read errors should surface.

SearchAll opens a connection, prepares a select on gijutu filtered by bango, and wraps both the execution and the whole read loop in a try with a bare catch (Exception). The comment admits what this means: anything thrown while executing or reading is dropped, and the rows gathered so far are returned. The catch exists to handle the case where the gijutu table has not been created yet. That happens before the first Insert, because Insert is what creates the table. The same blanket catch also hides locked, corrupt or non-database files. A failure after a few rows yields a partial collection that the grid and combo boxes show as if it were everything for that bango.

There is a second side effect. When db_file does not exist, con.Open() on an SQLiteConnection creates an empty database file. The failing select is then swallowed. So a mere lookup leaves an empty file behind. Insert later finds that file with no table and creates the table, which works, but the read path should not be writing to disk.

Insert already has the right test for "nothing stored yet": it builds a Database for the file and checks !File.Exists(db_file) || !(db.tableExists("gijutu")). I use the same check at the top of SearchAll and return the empty collection straight away when it holds. This runs before any connection is opened, so a missing file is never created. Once the absence case is answered up front, the try/catch has nothing legitimate left to catch. I drop it and let SQLite exceptions from ExecuteReader or Read reach the caller. I considered narrowing the catch to SQLiteException instead. But that would still turn a mid-read failure into a silent partial list, which is the actual bug.

For example, take a file where gijutu holds one row (カット, 3000, bango "1"). Searching "1" returns that single row before and after, and searching "2" returns an empty collection in both cases, as the existing tests expect. For a path with no file, the present code returns an empty list and creates the file. The new code returns an empty list and leaves the disk alone. If the file exists but is damaged and reading fails after two rows, the present code returns those two rows. The new code throws. A file that is not an SQLite database probably now throws from tableExists as well, which is intended.

The int.TryParse on id and the ToString conversions stay as they are. The opening comment about an empty result changes so it no longer mentions a failed read, and the comment above the reader is rewritten. The catch's import of System can remain, since nothing forces its removal. A test should pin down that SearchAll on a path with no file returns an empty collection and that File.Exists stays false afterwards. It should also confirm that a freshly created file with the table but no rows gives an empty result without throwing.

@@ -110,8 +110,16 @@
         public ObservableCollection<Gijutu> SearchAll(string db_file, string bango)
         {
             // Returns a new collection rather than changing this instance, which serves only as an
-            // entry point; an empty result means no match or a failed read.
+            // entry point; an empty result means no match, a missing file or a missing gijutu table.
             ObservableCollection<Gijutu> gijutuList = new ObservableCollection<Gijutu>();
+
+            // A missing file or table simply has no rows. Checking before opening a connection
+            // keeps the lookup from creating an empty database file.
+            var db = new Database(db_file);
+            if (!File.Exists(db_file) || !(db.tableExists("gijutu")))
+            {
+                return gijutuList;
+            }
 
             using (var con = new SQLiteConnection("Data Source=" + db_file))
             {
@@ -124,28 +132,20 @@
                     // nulls.
                     cmd.Parameters.Add(new SQLiteParameter("@bango", bango ?? ""));
                     cmd.Prepare();
-                    // Exceptions thrown while executing or reading, for example when the gijutu
-                    // table is absent, are swallowed, and the rows collected so far are returned.
-                    try
+                    // Errors while executing or reading propagate to the caller instead of
+                    // yielding a partial list that looks complete.
+                    using (var rd = cmd.ExecuteReader())
                     {
-
-                        using (var rd = cmd.ExecuteReader())
+                        while (rd.Read())
                         {
-                            while (rd.Read())
-                            {
-                                // A non-numeric id leaves _gijutu_id at 0 instead of throwing.
-                                int _gijutu_id; int.TryParse(rd["id"].ToString(), out _gijutu_id);
-                                gijutuList.Add(new Gijutu
-                                (_id: _gijutu_id,
-                                _gijutunaiyo: rd["gijutunaiyo"].ToString(),
-                                _gijutunaiyok: rd["gijutunaiyok"].ToString(),
-                                _bango: rd["bango"].ToString() ));
-                            }
+                            // A non-numeric id leaves _gijutu_id at 0 instead of throwing.
+                            int _gijutu_id; int.TryParse(rd["id"].ToString(), out _gijutu_id);
+                            gijutuList.Add(new Gijutu
+                            (_id: _gijutu_id,
+                            _gijutunaiyo: rd["gijutunaiyo"].ToString(),
+                            _gijutunaiyok: rd["gijutunaiyok"].ToString(),
+                            _bango: rd["bango"].ToString() ));
                         }
-                    }
-                    catch (Exception)
-                    {
-                        /*見つからないパターン*/
                     }
                 }
 
